A trace whose data has one row shorter than the first, for instance because recording stopped in the middle of a sample, cannot be loaded at all. Building a TraceDataSet from it throws, and every complete sample is lost along with the one broken row. Such a trace should load. The values that exist must stay in their channels, the missing ones should read as NaN, and all channels must keep the same number of samples so that they still line up. GetDataMatrix should show the same completed rows. Traces without short rows must load exactly as they do now.

The set is built by getChannels, which takes its column count from the first row and then walks the matrix row by row, adding `_matrix[i][j]` to channel j for every j below that count. The comment in the method admits the condition this rests on: every row must be at least as long as the first. Nothing in the loop checks it, so a shorter row is indexed past its end and an IndexOutOfRangeException leaves the constructor. The caller gets no set at all, even if only the very last row is incomplete.

Take a matrix with the rows {0, 1, 2}, {3, 4, 5} and {6, 7}, and a header with three channels. Today the first two rows go in, then 6 and 7 are added to the first two channels, and the access at i = 2, j = 2 throws. With the short row completed first, the channels become 0, 3, 6 and 1, 4, 7 and 2, 5, NaN. Each has three samples, and the third matrix row reads {6, 7, NaN}.

I see three ways to treat a short row. Dropping it would keep the channels equally long, but it discards good values, and in the middle of a trace it would move every later sample one position forward without a sign. Skipping only the missing cells is worse, because the channels would then differ in length and a sample index would no longer mean the same row in each of them. Filling the gap keeps both the values and the alignment, so that is what I want. The filler has to be NaN, since zero is a perfectly ordinary measurement and would pass for a real one.

The filling could happen only while values are handed to the channels, with a conditional in the inner loop. That would leave the short array in the matrix, though, and GetDataMatrix would hand it out, so code that reads the matrix by column could hit the same failure later. I prefer to complete the row in the matrix itself, just before its values are distributed. The inner loop then stays as it is, and the channels and the matrix agree.

An array cannot grow, so completing a row means putting a new array at that position in the list. The constructor keeps the list it is given, which means the caller's list sees the replacement too, while the caller's short array itself is left alone. I accept that over copying the whole list: the replacement only happens where construction throws today, and Reader passes its data straight into the constructor in a return statement. It is still something a caller can notice, so the documentation of the dataMatrix parameter should say it, and so should that of GetDataMatrix.

The edge cases follow from the comparison, which is strictly less than the column count. A row of exactly that length is untouched, and so is a longer one, whose surplus values are ignored as they are now. With {0, 1} followed by {2, 3, 4} there are still two channels and the 4 is not used. I deliberately keep the first row as the measure: taking the widest row instead could ask the header for a channel it does not have and break input that loads today. A row with no values becomes a row of NaN. An empty matrix still returns before any of this.

What remains to be checked is how the consumers of the channels cope with NaN. Anything that computes a minimum, a maximum or an axis range from the samples probably deserves a look, since NaN compares false with everything. That is still better than a trace that cannot be opened.

Tests should pin down the three-row example, both through the channels and through GetDataMatrix, and a short row in the middle, where the samples after it must keep their index. An empty row, and a longer row whose surplus is ignored, are worth one case each. A last one should confirm that a matrix without short rows keeps its original row arrays.

@@ -39,7 +39,10 @@
         /// are created and then put into the list
         /// 
         /// </summary>
-        /// <param name="dataMatrix"></param>
+        /// <param name="dataMatrix">
+        /// rows of the trace file, one value per channel. The list is kept, not copied. A row that
+        /// is shorter than the first one is replaced in it by a row filled up with NaN
+        /// </param>
         /// <param name="th"></param>
         public TraceDataSet(List<Double[]> dataMatrix, TraceHeader th)
         {
@@ -53,9 +56,10 @@
         /// </summary>
         private void getChannels()
         {
-            // An empty matrix leaves the set empty. The column count comes from the first row, so
-            // every row must be at least that long. The header needs at least as many channel
-            // entries as there are columns.
+            // An empty matrix leaves the set empty. The column count comes from the first row.
+            // Shorter rows, as an aborted recording can leave them, are filled up with NaN, and
+            // surplus values of longer rows are ignored. The header needs at least as many
+            // channel entries as there are columns.
             if (_matrix.Count == 0) return;
 
             this.Clear();
@@ -72,6 +76,11 @@
 
             for (int i = 0; i < _matrix.Count; i++)
             {
+                if (_matrix[i].Length < channelCount)
+                {
+                    fillRow(i, channelCount);
+                }
+
                 for (int j = 0; j < channelCount; j++)
                 {
                     channels[j].Add(_matrix[i][j]);
@@ -82,7 +91,29 @@
         }
 
         /// <summary>
-        /// method getter for the datamatrix
+        /// replaces a row that ends early by a full one. The values it has keep their column, the
+        /// missing ones become NaN, so the samples of all channels stay aligned by row
+        /// </summary>
+        /// <param name="rowIndex">index of the short row in the datamatrix</param>
+        /// <param name="channelCount">number of values the full row needs</param>
+        private void fillRow(int rowIndex, int channelCount)
+        {
+            Double[] shortRow = _matrix[rowIndex];
+            Double[] fullRow = new Double[channelCount];
+
+            shortRow.CopyTo(fullRow, 0);
+
+            for (int i = shortRow.Length; i < channelCount; i++)
+            {
+                fullRow[i] = Double.NaN;
+            }
+
+            _matrix[rowIndex] = fullRow;
+        }
+
+        /// <summary>
+        /// method getter for the datamatrix. Every row has at least as many values as the first
+        /// one, values missing in the trace file are NaN
         /// </summary>
         /// <returns></returns>
         public List<Double[]> GetDataMatrix()
